A menu button only behaves if `levelName` is set to an exact scene name, and the Inspector makes it easy to get that wrong. If the field is null, every click throws before anything happens: no sound and no pulse. If it holds only spaces, the button asks Unity to load a scene that cannot exist. If a real name has a stray leading or trailing space, the banner is not hidden for "Main" or "Karakter" and the load fails. Treat a missing or blank name like an empty one, and use the intended scene name despite surrounding whitespace.

Today `OnMouseOver` reads `levelName` directly on a left click. When the button is not an exit button, it compares the field with "Main" and "Karakter" to decide whether to hide the banner. It then starts `Animate` with the same field as the `levelname` argument. At the end of the pulse, `Animate` tests the field again, with `!levelName.Equals("")`, and calls `Application.LoadLevel(levelname)` with the argument. Nothing along this path checks what the string actually contains.

That causes three separate failures, depending on how the field is filled. A null `levelName` makes the very first `levelName.Equals("Main")` throw a NullReferenceException inside `OnMouseOver`. Because that happens before `StartCoroutine`, the button plays no sound, does not pulse and does nothing, and it fails the same way on every click. A name made only of spaces passes `!levelName.Equals("")`, so `LoadLevel` gets a string like "  ", which can never be a scene. A real name with padding, such as " Main", fails both exact comparisons, so the banner stays visible, and `LoadLevel(" Main")` is then asked for a scene that probably is not in the build under that name.

The file already has a rule for a button that should not load anything. The comment above the final check says that an empty `levelName` leaves the current scene loaded after the pulse. So the natural meaning of a null or blank name is "same as empty": pulse, play the sound, maybe show the interstitial, then stay. I am extending that existing rule rather than inventing a new behaviour such as refusing the click or disabling the button.

I want one place that turns the raw field into the name the button will actually use. That will be a small private method, `TargetLevel`, next to the fields. It returns an empty string for null and the trimmed string otherwise. When a non-empty field trims down to nothing, it logs the object name through `Debug.Log`, since that is almost certainly a setup mistake worth noticing in the console. `OnMouseOver` calls it once per click into a local `level`. It uses that local for the banner comparisons and passes it to `Animate`. Resolving the name at click time means the banner decision and the later load always agree on the same string.

The alternative the code suggests is to put null checks and `Trim()` calls inline at each spot that reads `levelName`: the two comparisons and the final check. That repeats the same logic three times. It also keeps the current split where the end of `Animate` tests the field but loads the parameter. That split is fragile. If anything changed `levelName` during the 0.15-second pulse, the check and the load could disagree. So the final test in `Animate` will look only at its own `levelname` argument, through `string.IsNullOrEmpty`. `Animate` is only started from `OnMouseOver`, so the argument is never null in practice, but the check costs nothing and keeps the coroutine safe on its own.

Trimming does change what reaches `LoadLevel` for padded names. A scene whose file name truly begins or ends with a space would no longer load through this button. That seems far less likely than an accidental space typed into the Inspector, and Unity scene names set up for menus here are plain words like "Main" and "Karakter". I am not changing case. "main" still will not hide the banner, because the comparisons stay exact and case matters for scene names too.

Exit buttons are untouched. `TargetLevel` is only called inside the `!isExitButton` branch, so an exit button with a null `levelName` still goes straight to `Application.Quit()`, as it does now. The `animating` guard, the interstitial rule based on the object name, the scale curve and the reset to `originalScale` all keep working exactly as before. Only the string the button compares and loads changes.

Here are the results for two concrete values. With `levelName` null, the current lines throw at `levelName.Equals("Main")`, and the click produces nothing but an exception. With the new lines, `TargetLevel` returns "", so `level` is "" and neither banner comparison matches. The pulse runs with `scaleFactor` 0.1 over 0.15 seconds, and `string.IsNullOrEmpty("")` skips the load, so the scene stays. With `levelName` " Main", the current lines skip `Admob.hideBanner()` and call `LoadLevel(" Main")`. The new lines trim it to "Main", hide the banner, pulse, and call `LoadLevel("Main")`.

A value like "\t" is handled the same way as "  ". `Trim()` removes all leading and trailing white space, so it becomes "", the log line names the object, and the button behaves like one with an empty name. An already empty string goes through without any log, because the log only fires when the raw length is greater than zero. Empty therefore stays the quiet, intentional "no load" setting it is today.

The header comment at the top describes the button as loading "the scene named in levelName". I will extend it to say that the name is trimmed when clicked and that a null or blank name only plays the pulse. The comment above the final check also has to change. It will refer to the resolved name instead of the field, so neither comment becomes false.

Tests that build a button with an object name, a level and the two flags can pin this down. With a null level, a click must not throw, and no load must be requested. With "   ", the pulse must run and no load must happen. With " Main", the banner must be hidden and the load must go to exactly "Main". With "Karakter " and `loadInterstitialAds` set on an object named "buttonMenu", the banner must be hidden and the interstitial rule must be unaffected. An exit button with a null level must still quit rather than throw.

@@ -1,7 +1,9 @@
 /*
  * A clickable menu button: a left click over its collider either quits the application or plays a
- * short pulse animation and then loads the scene named in levelName. The animating flag ignores
- * further clicks until the pulse coroutine ends. Some scene names hide the banner ad first, and
+ * short pulse animation and then loads the scene named in levelName. The name is trimmed when the
+ * button is clicked; a null, empty or blank levelName only plays the pulse and loads nothing.
+ * The animating flag ignores further clicks until the pulse coroutine ends. Some scene names
+ * (compared after trimming) hide the banner ad first, and
  * buttons flagged loadInterstitialAds may show an interstitial.
  */
 using UnityEngine;
@@ -17,6 +19,25 @@
    public bool isExitButton;
    public bool loadInterstitialAds;
 
+    // Returns levelName without surrounding whitespace, or an empty string when it is null or
+    // blank, so a misconfigured button still pulses instead of throwing or asking for a scene
+    // that cannot exist.
+    string TargetLevel()
+    {
+        if (levelName == null)
+        {
+            return "";
+        }
+
+        string trimmed = levelName.Trim();
+        if (trimmed.Length == 0 && levelName.Length > 0)
+        {
+            Debug.Log("Blank levelName on " + this.gameObject.name);
+        }
+
+        return trimmed;
+    }
+
 
     void OnMouseOver()
     {
@@ -25,13 +46,16 @@
         {
             if (!isExitButton)
             {
-                if (levelName.Equals("Main") || levelName.Equals("Karakter"))
+                // Resolve the name once per click so the banner check and the load agree.
+                string level = TargetLevel();
+
+                if (level.Equals("Main") || level.Equals("Karakter"))
                 {   
 					Debug.Log("Hide Ads");
                     Admob.hideBanner();
                 }
 
-                StartCoroutine(Animate(this.transform, 0.1f, 0.15f, levelName));
+                StartCoroutine(Animate(this.transform, 0.1f, 0.15f, level));
             }
             else
             {
@@ -89,8 +113,9 @@
         button.localScale = originalScale;
         animating = false;
 
-        // An empty levelName leaves the current scene loaded after the pulse.
-        if (!levelName.Equals(""))
+        // An empty levelname leaves the current scene loaded after the pulse. It is the name resolved
+        // at click time, so a null or blank levelName field never reaches LoadLevel.
+        if (!string.IsNullOrEmpty(levelname))
         {
             Application.LoadLevel(levelname);
         }
